When several analysis types are requested and the raw file holds data for only some of them, the conversion succeeds and says nothing about the rest. It fails only when nothing at all was found, so a caller asking for full-scan and DAD data cannot tell that the DAD part was absent. After a successful run, callers should be able to ask the conversion object which requested analysis types had no data. A run that fails, or has not happened yet, should report none, and nothing should carry over from an earlier file. Existing results and failures stay as they are.

A run goes through Execute, which applies the analysis flags, resets the counts and hands over to ProcessData. The class comment describes the contract: derived code reads the collect flags, raises the per-kind counts and calls WriteCounts, which publishes them and fails when nothing was found. That check is all or nothing. A file that satisfies one requested kind and lacks another finishes exactly like a file that satisfies both, and Execute returns void, so the shortfall disappears.

The information needed is already present when ProcessData returns. The collect flags say what was asked for, and the counts say what turned up. The Waters reader sets the Ms1 count to 1 only when Ms1 collecting is on and its scan map has entries, and it adds its MRM count to the Ms2 count, so a zero beside a set flag means a requested kind came up empty. What is missing is a public way to read that comparison; GetConversionResult hands out a shared result object, but nothing around it relates flags to counts.

I want to answer in AlroliaAnalysisTypes, because that is the vocabulary callers already use to make the request. A caller can then test the answer with the same masks it put into the options. The pairing has to mirror the one that turns the options into flags: Qual with Ms1, Quan with Ms2, DAD with Ms3 and Analog with the profile flag. Reporting by Ms1 or Ms3 would force callers to learn internal names that do not match the request. I assume the four members do not share bits, which is probably so for a request mask but still worth checking.

The comparison could be made lazily, each time a caller asks. I prefer to take it once, right after ProcessData returns. A lazy answer would read live counts, so after a run that broke off halfway it would list kinds the reader simply had not reached, and that looks like a statement about the file when it is not. Taking it inside WriteCounts is the other candidate, but that ties the answer to the moment a derived class chooses to publish, whereas Execute knows when the whole run is over.

The stored value has to be cleared before anything else in the run. If the same object converts a second file and ProcessData throws, the assignment after it never happens, and without the clearing the answer would still describe the first file. With it, a failed run reports nothing missing and the exception remains the only verdict. The comment on the accessor should say so, because an empty answer after a failure must not be read as a complete file.

Take a request for Qual and DAD on a file that leaves the Ms1 count at 1 and the Ms3 count at 0. Today Execute returns normally and the caller learns nothing about DAD. With the change it still returns normally, and the new accessor gives DAD. If the Ms3 count were 4 instead, the accessor would give the empty value. A zero Ms2 count in the same run is not reported, because Quan was never requested and its flag is off.

Nothing else in the run needs to move. The comparison only reads flags and counts, it comes after ProcessData, and it throws nothing, so conversions that succeed or fail today do the same afterwards. I would keep a partial result from becoming an error: callers that ask for every kind and accept whatever exists probably rely on that leniency. The class comment should gain a sentence about the extra step.

A test needs only a small derived class whose ProcessData sets chosen counts. It should pin the Qual and DAD case above, the case where every requested kind is present, and the case where an unrequested kind has a zero count. The most valuable case runs one object twice, first with DAD missing and then with ProcessData throwing, and expects the empty value afterwards. Asking before any run should give the empty value too.

@@ -3,7 +3,8 @@
  * it. It switches the thread to invariant number and date formats, turns the options'
  * analysis-type bit masks into collect flags and zeroes the per-kind counts. While processing,
  * derived code reads the flags, raises the counts and calls WriteCounts, which publishes them and
- * fails when nothing was found. Dispose and the finalizer also restore the saved culture, which
+ * fails when nothing was found. Execute then notes which requested kinds had no data, so callers
+ * can ask after the run. Dispose and the finalizer also restore the saved culture, which
  * does nothing once Execute has already restored it.
  */
 using System;
@@ -36,6 +37,10 @@
 	/// one result instance.
 	/// </summary>
 	private readonly AlroliaConversionResultDetail retryRsultDetail = new AlroliaConversionResultDetail();
+	/// <summary>
+	/// Cleared when Execute starts and filled only after ProcessData has returned normally.
+	/// </summary>
+	private AlroliaAnalysisTypes missingAnalysisTypes;
 
 	public abstract void ProcessData(string rawFilePath);
 
@@ -48,9 +53,11 @@
 		SaveInvariantCulture();
 		try
 		{
+			missingAnalysisTypes = default(AlroliaAnalysisTypes);
 			ApplyAnalysisFlags();
 			ResetCounts();
 			ProcessData(rawFilePath);
+			missingAnalysisTypes = FindMissingAnalysisTypes();
 		}
 		finally
 		{
@@ -217,6 +224,40 @@
 	public AlroliaConversionResultDetail GetConversionResult()
 	{
 		return retryRsultDetail;
+	}
+
+	/// <summary>
+	/// The analysis types that the last successful Execute was asked for but found no data of. No
+	/// bits are set before the first run or after a failed one, so that does not mean a full file.
+	/// </summary>
+	public AlroliaAnalysisTypes GetMissingAnalysisTypes()
+	{
+		return missingAnalysisTypes;
+	}
+
+	/// <summary>
+	/// Pairs flags and enum members as ApplyAnalysisFlags does; kinds not requested are left out.
+	/// </summary>
+	private AlroliaAnalysisTypes FindMissingAnalysisTypes()
+	{
+		AlroliaAnalysisTypes missing = default(AlroliaAnalysisTypes);
+		if (IsCollectingMs1() && GetMs1Count() == 0)
+		{
+			missing |= AlroliaAnalysisTypes.Qual;
+		}
+		if (IsCollectingMs2() && GetMs2Count() == 0)
+		{
+			missing |= AlroliaAnalysisTypes.Quan;
+		}
+		if (IsCollectingMs3() && GetMs3Count() == 0)
+		{
+			missing |= AlroliaAnalysisTypes.DAD;
+		}
+		if (IsCollectingProfile() && GetProfileCount() == 0)
+		{
+			missing |= AlroliaAnalysisTypes.Analog;
+		}
+		return missing;
 	}
 
 	public bool ShouldKeepProfileSpectra()
